Format always writes Maybe into the text for an operation whenever it was seen. Someone who only wants settled answers still gets entries such as Name(Maybe,True), and an operation with nothing but Maybe takes up room in a joined summary. Please add an option, DefiniteOnly, off by default, that leaves Maybe out of Format, so that a lone Maybe gives an empty text. What was recorded and HasAny must not depend on it. Callers should also be able to ask, through HasFormat, whether Format currently has any text. Existing output and saved data must stay as they are.

Today the view model holds three flags, hasFalse, hasMaybe and hasTrue, and Format treats them alike: if any one is set it writes the operation name and then each seen certainty in the fixed order. There is no way to ask for a narrower text. Maybe differs in kind from the other two, since False and True are answers and Maybe says the answer is open, so a reader looking for what is settled has to filter it out by eye.

A caller can't easily do this filtering itself. The setters have no getters, so outside code cannot rebuild the text from the public flags, and cutting a word out of a finished string would mean handling commas and brackets again. Not setting HasMaybe at all would change the text, but it would also lose the fact that Maybe was seen, and HasAny would then answer false for an operation that did produce something. The choice belongs where the text is made, separate from what is recorded.

I make it a set-only property, DefiniteOnly, written the same way as HasFalse and HasTrue and going through Set. A second text property beside Format would also work, but RimdDetailViewModel gathers read.Format, insert.Format and the rest into one array, and an option on the aspect lets that expression stay as it is. The default of a bool field is false, so every aspect that nobody touches keeps listing Maybe.

The rule itself is small: Maybe is shown when it was seen and DefiniteOnly is off. Two places in Format need it, the outer condition that decides whether there is any text, and the inner condition that writes the Maybe entry. If only the inner one changed, an operation with a lone Maybe would come out as a name with empty brackets. I therefore put the rule in one private property, ShowsMaybe, and let both conditions rest on it.

Take an operation named Modify, with certainties rendered as their plain words. With Maybe and True set, the present lines give Modify(Maybe,True). The new lines give the same while DefiniteOnly is off, and Modify(True) once it is on. There is no stray comma, because firstItem starts as true and is only cleared inside a block that really writes something, and the Maybe block is skipped as a whole. With False, Maybe and True all set, the option gives Modify(False,True), still in the documented order.

The second case is Maybe alone. The present condition is true there, so the text is Modify(Maybe). With the option on, the outer condition is false and the result is the empty string, exactly what an aspect with no flags already gives. The existing comment says an empty text lets callers drop the aspect when joining, so the lone Maybe falls out of a joined summary by the same route.

That case is also where HasAny and Format part ways. HasAny says whether a certainty was seen, and RimdDetailViewModel relies on it for modify and delete, so I leave its meaning alone and say so in its summary. A caller that wants to know whether there is text needs another question, and HasFormat answers it using the very condition Format uses. The two differ only when Maybe is the sole flag and DefiniteOnly is set. The header comment, which names the ways to read the state, has to mention the new member too.

The class is serialisable, so an ordinary extra field would become part of whatever is stored. DefiniteOnly is a display choice and not a finding, so I mark its field NonSerialized: the stored fields remain the same, and a restored aspect comes back listing Maybe until someone sets the option again. As for notifications, Set probably announces only the property being assigned, so a binding on Format would not refresh by itself when DefiniteOnly changes. That would equally be so for the three flags, and I keep the same behaviour here.

Tests should pin down all eight flag combinations with the option off, to hold the present texts fixed, and the same eight with it on. The ones that matter most are Maybe alone, where Format is empty, HasFormat is false and HasAny is true, and Maybe with True, where no comma may lead. One more should switch the option on and off again on the same instance and expect Maybe to return, which shows that the recorded flag is never touched.

@@ -2,8 +2,10 @@
  * Records which certainties (False, Maybe, True) were seen for one parameterised operation and
  * renders them as the operation name followed by the seen certainties in brackets. The setters
  * raise change notifications through Set and have no getters, so callers read the state through
- * HasAny or Format. Format always lists certainties in the order False, Maybe, True, whatever
- * order they were set in.
+ * HasAny, HasFormat or Format. Format always lists certainties in the order False, Maybe, True,
+ * whatever order they were set in. DefiniteOnly leaves Maybe out of Format for readers who want
+ * settled answers only. It is a display choice: the recorded flags and HasAny do not depend on
+ * it, while HasFormat tells whether Format has any text to give under the current choice.
  */
 using System.Text;
 
@@ -19,6 +21,11 @@
         internal bool hasFalse,
             hasMaybe, hasTrue;
 
+        // A display choice and not a finding, so it stays out of the serialized state. A restored
+        // aspect lists Maybe again until DefiniteOnly is set anew.
+        [global::System.NonSerialized]
+        internal bool definiteOnly;
+
         public bool HasFalse {
             set => Set(ref hasFalse, value);
         }
@@ -31,17 +38,35 @@
             set => Set(ref hasTrue, value);
         }
 
-        /// <summary>True once any certainty of the operation was seen.</summary>
+        /// <summary>
+        /// When set, Format leaves out Maybe and lists only the definite certainties False and
+        /// True. Off by default.
+        /// </summary>
+        public bool DefiniteOnly {
+            set => Set(ref definiteOnly, value);
+        }
+
+        /// <summary>
+        /// True once any certainty of the operation was seen, whatever DefiniteOnly says.
+        /// </summary>
         public bool HasAny => hasFalse || hasMaybe || hasTrue;
+
+        /// <summary>
+        /// True when Format gives a text under the current DefiniteOnly. Differs from HasAny only
+        /// when Maybe alone was seen and DefiniteOnly is set.
+        /// </summary>
+        public bool HasFormat => hasFalse || ShowsMaybe || hasTrue;
+
+        private bool ShowsMaybe => hasMaybe && !definiteOnly;
 
         public string Format {
             get {
                 StringBuilder builder = new StringBuilder();
-                // With no flag set the result is an empty string, which lets callers drop this
-                // aspect when they join texts.
-                if (hasFalse || hasMaybe || hasTrue) {
+                // With nothing to show the result is an empty string, which lets callers drop this
+                // aspect when they join texts. Under DefiniteOnly a lone Maybe counts as nothing.
+                if (HasFormat) {
                     // firstItem decides whether a comma goes first, so with only Maybe and True
-                    // set the text is "Name(Maybe,True)" with no leading comma.
+                    // shown the text is "Name(Maybe,True)" with no leading comma.
                     bool firstItem = true;
                     builder
                         .Append(operation.Name)
@@ -53,7 +78,7 @@
                         builder.Append(Certainty.False.ToString(PrismSettings.Instance.CertaintyStringKind));
                         firstItem = false;
                     }
-                    if (hasMaybe) {
+                    if (ShowsMaybe) {
                         if (!firstItem) {
                             builder.Append(',');
                         }
